The sleep statistics screen shows average sleep and deep sleep for the chosen week, month or year, but says nothing about whether those figures are better or worse than before. To find out, a user has to step back a period, remember the numbers and do the subtraction.

Make the view model offer the signed difference in average total sleep and average deep sleep against the period immediately before the one on display. It must stay right when the user steps between periods, and it must be clear when either period has no recorded nights, so there is nothing to compare. Existing averages must not change.

The view model already turns the selected records into DeepSleepTime, LightSleepTime and SleepTime, each an average over filterData. Those numbers stand alone. An average of seven hours means one thing after a week of six hours and another after a week of eight, and nothing here expresses that. The history needed for the answer is held in _historySleep, so no extra loading should be required as long as it reaches back far enough.

I want two signed values, SleepTimeChange and DeepSleepTimeChange, and a flag, HasSleepComparison. Total and deep sleep are the two quantities the screen charts through TotalSleepData and DeepSleepData, so they are the natural pair to compare. A light sleep difference would be easy to add, but it is close to the gap between the other two, so I leave it out.

The flag matters because zero is a legitimate result. Two weeks that both average seven hours give a change of zero, and so would a week with no predecessor if I only exposed the TimeSpan. A nullable TimeSpan could carry the distinction, but the summary properties around it are plain TimeSpan values that fall back to TimeSpan.Zero. A boolean beside them fits that style and is simple to bind a label's visibility to.

The preceding period has to follow the same calendar rules as the current one. For a week I take StartOfWeek for the period date and keep records from seven days before that Monday up to, but not including, the Monday itself. For a month I step the period date back with AddMonths(-1) and match month and year. For a year I match the year minus one. January therefore compares with December of the previous year, and a period date of 31 March lands on the last day of February, so the right month is still selected.

Where the comparison is refreshed matters more than it first appears. UpdateHistory returns early when CheckCollectionEquality finds both new series equal to the current ones. That is reasonable for the averages, which are derived from much the same data, but it is wrong for a figure that also depends on the preceding period. The comparison has to be computed before that check.

A concrete case shows it. Suppose three consecutive weeks each have one record, on the Monday, with total sleep of six, seven and seven hours, and identical deep sleep throughout. The newest week compares with the middle one and gives a change of zero. When the user steps back to the middle week, its series have the same keys and values as the newest week's, so the method returns early. Placed after the return, the comparison would stay at zero. Placed before it, the middle week is measured against the oldest and gives plus one hour, which is correct.

Both sides of the subtraction also have to be averaged the way the screen averages them. The present lines rebuild each span from its Hours, Minutes and Seconds before averaging, so a TotalSleep of 1.08:00 counts as eight hours. If the comparison averaged the raw spans instead, one such record would make the difference disagree with the displayed average by a whole day's worth spread over the records. I move that rule into a small AverageSpan helper and use it both for the three existing averages and for the comparison. The arithmetic for those averages is the same as before: the same components, the same minutes, the same FromMinutes conversion.

Take a plain week as an example. The current week holds nights of 7:30 and 6:30, and the week before holds 8:00 and 7:00. Today SleepTime becomes 7:00 and that is all the user learns. With the comparison, SleepTime is still 7:00, the preceding average is 7:30, SleepTimeChange is minus thirty minutes and HasSleepComparison is true. If the preceding week has no records, SleepTime is again 7:00, the change is zero and the flag is false.

Averages are taken per record, so a half-finished current week with three nights compares fairly with a full week of seven. A summed total would make every running week look like a collapse in sleep. If a day has several records, each counts, on both sides alike, which matches how the summary averages treat filterData.

Missing data is handled in one place, ClearComparison, which drops the flag first and then zeroes both values. UpdateComparison calls it when either list is empty. In the successful case the flag is raised only after both differences are assigned, so a bound view does not briefly present an old difference as a valid one.

FilterHistory needs a small addition too. UpdateHistory only runs when the history holds records, so a push of empty history would leave an earlier comparison standing with its flag still true. I clear the comparison in that branch. The series and averages keep their present behaviour there, since changing what an empty history does to them is a separate question from this one.

The alternative I considered was to keep a second set of averages for the preceding period as public properties and let the view subtract. That pushes arithmetic and the empty-period rule into the view, and gives every consumer a chance to get them differently. Another option is to remember the averages from the last period the user visited, but that depends on navigation order and would compare with the wrong period whenever the user moves backwards.

The rest of the program opens this view model by navigating to its type from the statistics history screen, and a Bluetooth health test reaches it through the sleep tab. The constructor and every existing property keep their shape, so both carry on as they are. The view still has to bind the new properties before anyone sees them, and it should take care with the sign: a custom TimeSpan format such as hh\:mm prints no minus, so a negative change needs its direction drawn separately.

Tests should pin down the thirty-minute example, a preceding period with no records, and an empty history arriving after a valid comparison. The three-week case is the most valuable, because it fails if someone later moves the comparison below the early return. I would also cover January against December, a period date of 31 March, and a record exactly on the current Monday, which must count only towards the current week. A TotalSleep of 1.08:00 in either period should contribute eight hours to both the average and the difference.

@@ -5,8 +5,9 @@
  * updates, which swap in new history and re-run FilterHistory; ViewDisappearing removes that
  * subscription. FilterHistory hands non-empty history to UpdateHistory and then sets the earliest
  * year the period can go back to. UpdateHistory trims whole days off sleep durations and builds
- * the keyed TotalSleepData and DeepSleepData series. When CheckCollectionEquality reports both
- * series unchanged it stops early; otherwise it recomputes the averaged times shown on the view.
+ * the keyed TotalSleepData and DeepSleepData series, then refreshes the comparison with the
+ * preceding period. When CheckCollectionEquality reports both series unchanged it stops early;
+ * otherwise it recomputes the averaged times shown on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private TimeSpan _sleepTime;
         private TimeSpan _fellSleepTime;
         private TimeSpan _privoTorTime;
+        private bool _hasSleepComparison;
+        private TimeSpan _sleepTimeChange;
+        private TimeSpan _deepSleepTimeChange;
 
         public StatsSleepViewModel(ICultureConfig cultureConfig) : base(cultureConfig)
         {
@@ -124,6 +128,56 @@
                     return;
                 }
                 SetProperty(ref _privoTorTime, value);
+            }
+        }
+
+        /// <summary>
+        /// True when both the shown period and the one before it have records; otherwise the
+        /// change values are zero and carry no meaning.
+        /// </summary>
+        public bool HasSleepComparison
+        {
+            get => _hasSleepComparison;
+            set
+            {
+                if (_hasSleepComparison == value)
+                {
+                    return;
+                }
+                SetProperty(ref _hasSleepComparison, value);
+            }
+        }
+
+        /// <summary>
+        /// Average total sleep of the shown period minus that of the preceding one; negative when
+        /// the user slept less.
+        /// </summary>
+        public TimeSpan SleepTimeChange
+        {
+            get => _sleepTimeChange;
+            set
+            {
+                if (_sleepTimeChange == value)
+                {
+                    return;
+                }
+                SetProperty(ref _sleepTimeChange, value);
+            }
+        }
+
+        /// <summary>
+        /// The same difference as SleepTimeChange, for deep sleep.
+        /// </summary>
+        public TimeSpan DeepSleepTimeChange
+        {
+            get => _deepSleepTimeChange;
+            set
+            {
+                if (_deepSleepTimeChange == value)
+                {
+                    return;
+                }
+                SetProperty(ref _deepSleepTimeChange, value);
             }
         }
 
@@ -203,6 +257,11 @@
                 if (_historySleep.Any())
                 {
                     UpdateHistory();
+                }
+                else
+                {
+                    // Without any records there is nothing left to compare.
+                    ClearComparison();
                 }
 
                 // This ordering takes the smallest year present, or 0 when history is empty.
@@ -344,6 +403,10 @@
             }
 
 
+            // Refreshed before the equality check: two periods can have identical series while the
+            // periods before them differ.
+            UpdateComparison(filterData, GetPreviousPeriodHistory(periodDate));
+
             // When CheckCollectionEquality reports both new series as matching the current ones,
             // the method returns here, so neither the series properties nor the averages below are
             // updated.
@@ -362,17 +425,9 @@
             // rather than monthly averages.
             if (totalSleep.Any())
             {
-                // Rebuilding each span from Hours, Minutes and Seconds drops whole days and
-                // milliseconds, so a TotalSleep of 1.08:00 counts as 8 hours.
-                DeepSleepTime = TimeSpan.FromMinutes(filterData.Average(d =>
-                    new TimeSpan(d.DeepSleepTime.Hours, d.DeepSleepTime.Minutes, d.DeepSleepTime.Seconds)
-                .TotalMinutes));
-                LightSleepTime = TimeSpan.FromMinutes(filterData.Average(d =>
-                    new TimeSpan(d.LightSleepTime.Hours, d.LightSleepTime.Minutes, d.LightSleepTime.Seconds)
-                    .TotalMinutes));
-                SleepTime = TimeSpan.FromMinutes(filterData.Average(d =>
-                    new TimeSpan(d.TotalSleep.Hours, d.TotalSleep.Minutes, d.TotalSleep.Seconds)
-                    .TotalMinutes));
+                DeepSleepTime = AverageSpan(filterData, d => d.DeepSleepTime);
+                LightSleepTime = AverageSpan(filterData, d => d.LightSleepTime);
+                SleepTime = AverageSpan(filterData, d => d.TotalSleep);
 
                 // Hours of 12 or less are shifted by 24 so times around midnight average as one
                 // night: 22:40 and 00:20 give hours 22 and 24, averaging 23, plus the separately
@@ -399,6 +454,59 @@
             Log.LogDebug($"[StatsSleepViewModel][FilterHistory] FellSleepTime: {FellSleepTime:hh\\:mm}, PrivoTorTime: {PrivoTorTime:hh\\:mm}");
         }
 
+        /// <summary>
+        /// Returns the records of the week, month or year immediately before the one that contains
+        /// periodDate.
+        /// </summary>
+        private IList<HistorySleepModel> GetPreviousPeriodHistory(DateTime periodDate)
+        {
+            switch (_periodType)
+            {
+                case PeriodType.Week:
+                    var monday = StartOfWeek(periodDate, DayOfWeek.Monday);
+                    return _historySleep.Where(d => d.Date >= monday.AddDays(-7) && d.Date < monday).ToList();
+                case PeriodType.Month:
+                    var previousMonth = periodDate.AddMonths(-1);
+                    return _historySleep.Where(d => d.Date.Month == previousMonth.Month && d.Date.Year == previousMonth.Year).ToList();
+                case PeriodType.Year:
+                    return _historySleep.Where(d => d.Date.Year == periodDate.Year - 1).ToList();
+                default:
+                    return new List<HistorySleepModel>();
+            }
+        }
+
+        private void UpdateComparison(IList<HistorySleepModel> currentData, IList<HistorySleepModel> previousData)
+        {
+            if (currentData.Count == 0 || previousData.Count == 0)
+            {
+                ClearComparison();
+                return;
+            }
+
+            SleepTimeChange = AverageSpan(currentData, d => d.TotalSleep) - AverageSpan(previousData, d => d.TotalSleep);
+            DeepSleepTimeChange = AverageSpan(currentData, d => d.DeepSleepTime) - AverageSpan(previousData, d => d.DeepSleepTime);
+            // Raised last, so the flag never announces values that are not assigned yet.
+            HasSleepComparison = true;
+        }
+
+        private void ClearComparison()
+        {
+            HasSleepComparison = false;
+            SleepTimeChange = TimeSpan.Zero;
+            DeepSleepTimeChange = TimeSpan.Zero;
+        }
+
+        private static TimeSpan AverageSpan(IEnumerable<HistorySleepModel> records, Func<HistorySleepModel, TimeSpan> selector)
+        {
+            return TimeSpan.FromMinutes(records.Average(d =>
+            {
+                // Rebuilding each span from Hours, Minutes and Seconds drops whole days and
+                // milliseconds, so a TotalSleep of 1.08:00 counts as 8 hours.
+                var span = selector(d);
+                return new TimeSpan(span.Hours, span.Minutes, span.Seconds).TotalMinutes;
+            }));
+        }
+
         private void OnHistorySleepInfoUpdated(object sender,
             IEnumerable<HistorySleepModel> historySleep)
         {
